In a degradation profile, the native scale check for a middle state takes its direction from that state's two neighbours. One misplaced rating can therefore let a wrong state pass, or tell the user to move a value the wrong way. Middle states should be judged by the direction of the whole profile, from state 0 to end of life. If those two ratings are equal, the end-of-life state should report it. Remaining life, service potential and native scale should follow one ordering rule with consistent wording, without the stray capital in "Smaller". Profiles that fully validate today must stay valid.

The native scale check for a middle state has to know whether ratings should rise or fall. At present it works that out locally: it reads the previous and next ratings and sets `gradient` to Decreasing if the previous one is greater, otherwise to Increasing. That is sound only if both neighbours are right, and neighbours may well be wrong in a check meant to find misplaced values.

Take ratings 0, 9, 5, 3, 12, 15, 20 for hierarchies 0 to 6. The profile clearly rises from 0 to 20. For state 2, with value 5, the previous rating is 9 and the next is 3, so `gradient` becomes Decreasing. 5 lies strictly between 3 and 9, so the state passes with an empty message. States 1 and 3 do fail, but state 2 looks fine although it is on the wrong side of both neighbours for a rising scale.

The message can also point the wrong way. With 0, 2, 9, 1, 12, 15, 20, state 2 has value 9, previous 2 and next 1. The direction again comes out as Decreasing; 9 is not at or below 1 but it is at or above 2, so the text is "Native Scale must be Smaller than previous service state." In a rising profile that is bad advice: whoever follows it puts the value below 2, where it can never belong.

The profile already has a better source for the direction. `DmTrend` compares the native rating of the first condition with that of `EofCondition` and gives Increasing or Decreasing for the whole profile. The middle states cannot disturb it, because only the two ends go in. Using it means the validation and everything else that reads `DmTrend` share one idea of which way the scale runs.

Under the new rule, state 2 in the first example is compared with its next neighbour as Increasing: 5 is at or above 3, so it fails with "Native Scale must be smaller than next service state." In the second example, 9 is at or above 1 and gets the same text, which now sends the user towards a fix that suits the profile. State 3 in that example, value 1 between 9 and 12, still reports that it must be larger than the previous state.

I want to be sure that no complete profile changes from valid to invalid. If every middle state passes the present check, each rating lies strictly between its neighbours. State 1 fixes a direction between state 0 and state 2, state 2 has to carry it on, and so on to the end, so the whole sequence is strictly rising or strictly falling. `DmTrend` then gives that same direction, and every middle state passes the new check too. The reverse also holds, so what changes is which state is blamed and with what words, in profiles that already fail somewhere.

Equal ends need separate thought. If state 0 and end of life have the same rating, `DmTrend` returns Decreasing, simply because first is not less than last. Nothing can fall strictly from a value back to itself, so at least one middle state must fail, just as at least one fails today. But the middle-state message alone would not explain the real cause, and the end-of-life branch currently always succeeds.

So I let the end-of-life state fail when its rating equals that of state 0, with the text "Native Scale for end of life must differ from State 0." For a profile whose ratings are all 0, state 1 today says it must be smaller than the next state. Afterwards it says larger, because equal ends count as Decreasing, and the end state says what is actually wrong. An exact comparison is safe, since the stored rating is a whole number. This is a new failure on a single state, but never the first failure in a profile.

Changing only the `gradient` assignments would fix the direction and nothing more. The three middle-state checks for remaining life, service potential and native scale all spell out the same comparison, and the native one does it twice, once for each trend. Its locals are even called `largerValue` and `smallerValue` when, for a rising scale, they hold the smaller and larger ones. I would rather have one helper, `checkBetweenNeighbours`, that takes a label, a selector for the value and the trend. The two percentages pass Decreasing as a fixed trend; the native rating passes the profile's own.

The helper has to keep the existing order of blame. Today, if a value violates both sides, the next state is reported first and the previous one only if the next side is fine. I keep that, and I keep the strict bounds: equality with either neighbour fails. For remaining life with previous 0.8 and next 0.4, 0.6 passes, 0.4 is told to be larger than the next state, and 0.8 is told to be smaller than the previous one, as now.

The last state before end of life has no next entry in `Conditions`, so its next neighbour must remain `EofCondition`, and its message must still say "end of life" and not "next service state". I give that wording a constant beside the other two neighbour names. The neighbours are still read by index from `Parent.Conditions`, which assumes hierarchies without gaps; that note moves to the helper, where the lookup takes place.

One visible text change comes with sharing the message. The percentage checks and the falling native scale write "Smaller" with a capital in mid-sentence, while the rising native scale writes "smaller". I settle on the lower-case form everywhere. Anything that matches those messages literally would notice; that is improbable for validation text, but it still has to be checked. The labels "RL(%)", "Service Potential(%)" and "Native Scale" stay exactly as they are.

The fixed rules at the ends of the two percentages do not belong in the helper. State 0 must be 100 and end of life must be 0, each with its own sentence, and those branches return before the neighbour comparison. I leave them alone. The comments that describe the native direction as coming from the neighbours become false, so they need rewriting, and `DmTrend` deserves a note that equal ends count as Decreasing, now that validation relies on it.

A test should fix both rating sequences above and the message for each state 2, plus a falling profile such as 20, 15, 12, 9, 5, 3, 0 passing throughout. It should cover equal ends, with the new text on the end-of-life state, and state 5 compared against end of life in both directions. For the percentages, the 0.8 and 0.4 example pins down the strict bounds and the lower-case wording.

@@ -5,8 +5,8 @@
  * service. The hierarchy-sorted conditions collection drives EofCondition, the public Conditions
  * list without that last entry, and the native-rating trend, minimum and maximum. Each nested
  * Condition validates its remaining-life, service-potential and native-rating values against its
- * neighbours, so the sequence keeps one direction. Name uniqueness is checked by reloading every
- * profile visible to the unit of work.
+ * neighbours, so the sequence keeps one direction; for native ratings that is the trend of the
+ * whole profile. Name uniqueness is checked by reloading every profile visible to the unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,11 @@
         [NonPersistent]
         public IEnumerable<Double> DeteriorationMeasures { get { return conditions.Select(s => s.NativeRating).ToArray(); } }
 
+        /// <summary>
+        /// Direction of the native ratings from state 0 to end of service. Only the two ends count,
+        /// and equal ends give Decreasing. The native-rating validation of every middle state
+        /// follows this trend.
+        /// </summary>
         [NonPersistent]
         public DeteriorationTrend DmTrend { get { return conditions.First().NativeRating < this.EofCondition.NativeRating ? DeteriorationTrend.Increasing : DeteriorationTrend.Decreasing; } }
 
@@ -209,7 +214,8 @@
         /// One state of the profile, ordered by the Hierarchy value passed to the base
         /// HierarchyObject. Percentages are stored as fractions from 0 to 1, while the messages
         /// show 0 to 100. Each self-validation checks the absolute range first and then the rule
-        /// against neighbouring states.
+        /// for the state's place in the profile: its own rule at either end, and the shared
+        /// neighbour comparison in between.
         /// </summary>
         [MapInheritance(MapInheritanceType.ParentTable)]
         [Persistent("ProfileCondition")]
@@ -229,6 +235,7 @@
             /// </summary>
             private const string NEXT_ERRTOOLTIP = "next service state";
             private const string PREVIOUS_ERRTOOLTIP = "previous service state";
+            private const string END_OF_LIFE_ERRTOOLTIP = "end of life";
             private double servicePotentialPercentage;
             private int nativeRating;
 
@@ -263,8 +270,7 @@
             /// <summary>
             /// State 0 must be exactly 1.0 (100%), end of service exactly 0, and every other state
             /// strictly between its previous and next neighbours, so values must strictly decrease
-            /// as hierarchy rises. Neighbours are read by index from Parent.Conditions, which
-            /// matches Hierarchy only when hierarchies have no gaps.
+            /// as hierarchy rises.
             /// </summary>
             private bool checkRULpercentageRange(out string message)
             {
@@ -298,54 +304,10 @@
                     return true;
                 }
 
-                double largerValue;
-                double smallerValue;
-                bool hitEOS = false;
-                // The last non-end-of-service state has no next entry in Conditions, so its lower
-                // bound comes from EofCondition; with seven conditions, hierarchy 5 is compared
-                // with hierarchy 4 and the end-of-service state.
-                if (this.Hierarchy == Parent.Conditions.Count() - 1)
-                {
-                    largerValue = Parent.Conditions.ElementAt(Hierarchy - 1).RULPercentage;
-                    smallerValue = Parent.EofCondition.RULPercentage;
-                    hitEOS = true;
-                }
-                else
-                {
-                    largerValue = Parent.Conditions.ElementAt(Hierarchy - 1).RULPercentage;
-                    smallerValue = Parent.Conditions.ElementAt(Hierarchy + 1).RULPercentage;
-                }
-
                 // Example: previous 0.8, next 0.4. A value of 0.6 passes, 0.4 fails with "must be
-                // larger than next service state", and 0.8 fails with "must be Smaller than
+                // larger than next service state", and 0.8 fails with "must be smaller than
                 // previous service state".
-                if (
-                        this.RULPercentage <= smallerValue
-                    ||
-                        this.RULPercentage >= largerValue
-                    )
-                {
-                    string errTool;
-                    string over;
-                    if (
-                        this.RULPercentage <= smallerValue
-                        )
-                    {
-                        over = "larger";
-                        errTool = NEXT_ERRTOOLTIP;
-                        if (hitEOS)
-                            errTool = "end of life";
-                    }
-                    else
-                    {
-                        over = "Smaller";
-                        errTool = PREVIOUS_ERRTOOLTIP;
-                    }
-                    message = string.Format("RL(%) must be {0} than {1}.", over, errTool);
-                    return false;
-                }
-                message = string.Empty;
-                return true;
+                return checkBetweenNeighbours("RL(%)", c => c.RULPercentage, DeteriorationTrend.Decreasing, out message);
             }
 
             public double ServicePotentialPercentage
@@ -403,48 +365,7 @@
                     return true;
                 }
 
-                double largerValue;
-                double smallerValue;
-                bool hitEOS = false;
-                if (this.Hierarchy == Parent.Conditions.Count() - 1)
-                {
-                    largerValue = Parent.Conditions.ElementAt(Hierarchy - 1).ServicePotentialPercentage;
-                    smallerValue = Parent.EofCondition.ServicePotentialPercentage;
-                    hitEOS = true;
-                }
-                else
-                {
-                    largerValue = Parent.Conditions.ElementAt(Hierarchy - 1).ServicePotentialPercentage;
-                    smallerValue = Parent.Conditions.ElementAt(Hierarchy + 1).ServicePotentialPercentage;
-                }
-
-                if (
-                        this.ServicePotentialPercentage <= smallerValue
-                    ||
-                        this.ServicePotentialPercentage >= largerValue
-                    )
-                {
-                    string errTool;
-                    string over;
-                    if (
-                        this.ServicePotentialPercentage <= smallerValue
-                        )
-                    {
-                        over = "larger";
-                        errTool = NEXT_ERRTOOLTIP;
-                        if (hitEOS)
-                            errTool = "end of life";
-                    }
-                    else
-                    {
-                        over = "Smaller";
-                        errTool = PREVIOUS_ERRTOOLTIP;
-                    }
-                    message = string.Format("Service Potential(%) must be {0} than {1}.", over, errTool);
-                    return false;
-                }
-                message = string.Empty;
-                return true;
+                return checkBetweenNeighbours("Service Potential(%)", c => c.ServicePotentialPercentage, DeteriorationTrend.Decreasing, out message);
             }
             public double NativeRating
             {
@@ -476,10 +397,10 @@
             }
 
             /// <summary>
-            /// Unlike the percentage checks, state 0 and end of service are not constrained here.
-            /// For a middle state the direction comes from its neighbours: previous greater than
-            /// next gives Decreasing, otherwise Increasing. Either way the value must lie strictly
-            /// between them, so equal neighbours leave no passing value.
+            /// Unlike the percentage checks, state 0 is not constrained here, and end of service
+            /// only has to differ from state 0. A middle state must lie strictly between its
+            /// neighbours in the direction of the whole profile (DmTrend), so one misplaced
+            /// neighbour cannot turn the direction round.
             /// </summary>
             private bool checkNativeRatingPercentageRange(out string message)
             {
@@ -491,90 +412,55 @@
 
                 if (Hierarchy == Parent.EofCondition.Hierarchy)
                 {
-                    message = string.Empty;
-                    return true;
-                }
-
-                double largerValue;
-                double smallerValue;
-                DeteriorationTrend? gradient = null;
-                bool hitEOS = false;
-                // Here largerValue and smallerValue simply mean the previous and next ratings;
-                // which one is actually larger depends on the trend.
-                if (this.Hierarchy == Parent.Conditions.Count() - 1)
-                {
-                    largerValue = Parent.Conditions.ElementAt(Hierarchy - 1).NativeRating;
-                    smallerValue = Parent.EofCondition.NativeRating;
-                    gradient = largerValue > smallerValue ? DeteriorationTrend.Decreasing : DeteriorationTrend.Increasing;
-                    hitEOS = true;
-                }
-                else
-                {
-                    largerValue = Parent.Conditions.ElementAt(Hierarchy - 1).NativeRating;
-                    smallerValue = Parent.Conditions.ElementAt(Hierarchy + 1).NativeRating;
-                    gradient = largerValue > smallerValue ? DeteriorationTrend.Decreasing : DeteriorationTrend.Increasing;
-                }
-
-                if (gradient.HasValue)
-                    switch (gradient.Value)
+                    // Equal ends give the scale no direction, so no middle value could be right.
+                    if (NativeRating == Parent.Conditions.First().NativeRating)
                     {
-                        case DeteriorationTrend.Increasing:
-                            // Increasing example: previous 2, next 5. A value of 3 passes, 5 fails
-                            // with "must be smaller than next service state", and 2 fails with
-                            // "must be larger than previous service state".
-                            if (
-                                this.NativeRating >= smallerValue
-                                ||
-                                this.NativeRating <= largerValue
-                                )
-                            {
-                                string errTool;
-                                string over;
-                                if (this.NativeRating >= smallerValue)
-                                {
-                                    over = "smaller";
-                                    errTool = NEXT_ERRTOOLTIP;
-                                    if (hitEOS)
-                                        errTool = "end of life";
-                                }
-                                else
-                                {
-                                    over = "larger";
-                                    errTool = PREVIOUS_ERRTOOLTIP;
-                                }
-                                message = string.Format("{2} must be {0} than {1}.", over, errTool, "Native Scale");
-                                return false;
-                            }
-                            break;
-                        case DeteriorationTrend.Decreasing:
-                            // Decreasing example: previous 8, next 4. A value of 6 passes, 4 fails
-                            // asking for larger than the next state, and 8 fails asking for
-                            // smaller than the previous one.
-                            if (
-                                this.NativeRating <= smallerValue
-                                ||
-                                this.NativeRating >= largerValue
-                                )
-                            {
-                                string errTool;
-                                string over;
-                                if (this.NativeRating <= smallerValue)
-                                {
-                                    over = "larger";
-                                    errTool = NEXT_ERRTOOLTIP;
-                                    if (hitEOS)
-                                        errTool = "end of life";
-                                }
-                                else
-                                {
-                                    over = "Smaller";
-                                    errTool = PREVIOUS_ERRTOOLTIP;
-                                }
-                                message = string.Format("{2} must be {0} than {1}.", over, errTool, "Native Scale");
-                                return false;
-                            }
-                            break;
+                        message = "Native Scale for end of life must differ from State 0.";
+                        return false;
                     }
+                    message = string.Empty;
+                    return true;
+                }
+
+                // Example for an increasing profile: previous 9, next 3. A value of 5 fails with
+                // "must be smaller than next service state", although it lies between the two.
+                return checkBetweenNeighbours("Native Scale", c => c.NativeRating, parent.DmTrend, out message);
+            }
+
+            /// <summary>
+            /// Checks a middle state: its value must lie strictly between those of the previous and
+            /// next states, rising or falling with hierarchy as trend says. If both sides are
+            /// violated, the next state is the one reported. Neighbours are read by index from
+            /// Parent.Conditions, which matches Hierarchy only when hierarchies have no gaps.
+            /// </summary>
+            private bool checkBetweenNeighbours(string label, Func<ICondition, double> valueOf, DeteriorationTrend trend, out string message)
+            {
+                // The last non-end-of-service state has no next entry in Conditions, so it is
+                // compared with EofCondition instead.
+                bool hitEOS = Hierarchy == Parent.Conditions.Count() - 1;
+                ICondition next = hitEOS ? Parent.EofCondition : Parent.Conditions.ElementAt(Hierarchy + 1);
+
+                double value = valueOf(this);
+                double previousValue = valueOf(Parent.Conditions.ElementAt(Hierarchy - 1));
+                double nextValue = valueOf(next);
+                bool increasing = trend == DeteriorationTrend.Increasing;
+
+                if (increasing ? value >= nextValue : value <= nextValue)
+                {
+                    message = string.Format("{0} must be {1} than {2}.", label,
+                        increasing ? "smaller" : "larger",
+                        hitEOS ? END_OF_LIFE_ERRTOOLTIP : NEXT_ERRTOOLTIP);
+                    return false;
+                }
+
+                if (increasing ? value <= previousValue : value >= previousValue)
+                {
+                    message = string.Format("{0} must be {1} than {2}.", label,
+                        increasing ? "larger" : "smaller",
+                        PREVIOUS_ERRTOOLTIP);
+                    return false;
+                }
+
                 message = string.Empty;
                 return true;
             }
